The recipe result pages can only be moved through with the first, previous, next and last links, and nothing tells the user which page they are on or how many pages there are. A category like a popular cuisine can run to many pages, and reaching a page in the middle means clicking "下页" over and over. The result list should show the current page and the total page count next to the paging links. The user should be able to type a page number and go straight to that page, by pressing Enter or clicking a jump link. Out-of-range or non-numeric input should get a clear message in the status line.

Paging today lives at the end of ShowSelAll. It takes the total row count from the first row's fifth field and turns it into a page count, fenye, by ceiling division by 10. It reads the current page from the third field of KeysSql. Then it lays out up to four LinkLabels at y = 430 through AddLinkLabel. Each link's Tag is a complete key with only the page field changed, and Pages simply stores that Tag into KeysSql and queries again. That scheme works, but the only steps it offers are one page back or forward, or a jump to either end. Nothing on screen states the current page or the total.

With 95 results, fenye is 10. Going from page 1 to page 7 takes six separate clicks on "下页". Each click runs the status tip, a TimeDelay(50), a CookbookAll call and a full rebuild of panelData. The user also never learns there are ten pages unless they click "尾页" and count. That is the gap I want to close: show the page position, and let the user type a page number to go to it directly.

I put the new controls inside the existing `if (allPage > 10)` block, after the four-link arrangement. When there is only one page there is nothing to jump to, so showing a page box there would be noise. The block already has `page` and `fenye` in hand, and `Width` holds the running x of the next control. I continue from that value. First comes a dark-gray label built with AddLable and type "1", reading "第{page}/{fenye}页". Next is a small TextBox for the page number. Last is a "跳转" LinkLabel built with AddLinkLabel. For page 1 of 10, the next and last links sit at x = 350 and 400, so Width is 450. The indicator then starts at 460, followed by the box and the link. On the widest arrangement, a middle page, the links end at 500, and the whole row still fits comfortably inside the panel.

The jump needs two things when it fires: the key to build on and the typed number. Following the existing convention, I give the jump link and the page box a Tag holding the current key, `term☆count☆page☆kind`. The handler splits that Tag and replaces only the page field. This matches how the other paging links carry their keys. It also means the jump does not depend on KeysSql still matching what is on screen.

The typed number needs the box itself, which is created at run time inside panelData. So I keep a reference to it in a private field, textBoxPage, and keep the total page count in PageTotal. ShowSelAll resets both right after ClearControls. A rebuild that has no paging row therefore leaves no stale reference behind, and PageJump does nothing when there is no box or no total.

I considered putting the total page count into the Tag as a fifth field. I rejected that because ShowSelAll rebuilds every paging key from exactly four fields, and the key goes to CookbookAll unchanged. Adding a field there would risk changing what the server receives. A plain field on the form touches nothing the server sees.

The query itself, meaning the status tip, the delay, the CookbookAll call and the null-or-empty check, appears in Pages exactly as it does in SelOneType and buttonSel_Click. Rather than paste it a fifth time for the jump, I move Pages' body into a private SelPage(string key) and have both Pages and PageJump call it. Pages keeps its public signature and its `key.Length > 5` guard, so the existing links behave exactly as before. SelPage still stores the key into KeysSql first, because ShowSelAll reads the page number from it. The messages "正在查询,请稍后..." and "没有你要查询的数据" stay word for word.

AddLinkLabel attaches a click handler only when its `click` argument is "Pages". I add a parallel branch for "Jump" that wires PageJump. This is a new value, so no existing call changes behaviour. The comment at the top of AddLinkLabel says only "Pages" attaches a handler, which becomes false, so I update it to name both values. The file header describes the paging links too, and I extend it to mention the page indicator and the jump box.

For input handling, PageJump trims the box text and uses int.TryParse. It accepts only values from 1 to PageTotal inclusive. Anything else, including an empty box, letters, 0, negatives or a number past the last page, shows "请输入1到{PageTotal}之间的页码" in red through IsShowTip. It then clears the box and puts the focus back in it, which mirrors how buttonSel_Click treats rejected input. I cap the box at MaxLength 5. That keeps absurd input short, and TryParse still guards against overflow.

Typing the current page number is allowed. It just reloads that page, which is harmless.

The box also reacts to Enter through its own KeyDown handler, which calls PageJump with the box as sender. That works because both the box and the link carry the same Tag, and PageJump reads it through a Control cast. I set SuppressKeyPress so the single-line TextBox does not beep on Enter. The box gets a balloon tooltip through toolTipStr naming the valid range. ClearControls is already handed toolTipStr on every rebuild, so that tooltip is probably cleaned up with the rest.

Take two examples. For a 川菜 category search with 95 rows, KeysSql is "川菜☆10☆1☆SelTypeCuisine". Today the user sees only "下页" and "尾页". Afterwards they also see "第1/10页" and the box. Typing 7 and pressing Enter sends "川菜☆10☆7☆SelTypeCuisine", and the page redraws with "第7/10页" plus all four links. For an ingredient search stored as "鸡蛋%番茄☆10☆2☆SelIngredients" with 25 rows, fenye is 3. Typing 12 leaves KeysSql untouched and shows the range message for 1 to 3.

One edge remains. If the jumped-to query comes back empty or null, SelPage behaves just as Pages does now. KeysSql already holds the new key, the old results stay on screen, and the status line says there is no data. I keep that behaviour identical rather than diverge between the two paths.

A test should pin down several things. The indicator text must match page and fenye on the first, a middle and the last page. A valid number must produce a key that differs from the shown one only in the third field. Boundary inputs 0, PageTotal and PageTotal + 1 must be rejected or accepted as described. Result sets of 10 rows or fewer must still show no paging row at all, since the new controls live entirely inside the existing `allPage > 10` condition.

@@ -3,7 +3,8 @@
  * labels in four group boxes, and a search box lets the user query by name or by ingredient. Every
  * query is one '☆'-separated key (term☆10☆page☆kind) kept in KeysSql and sent to
  * GetAllServicecs.CookbookAll. ShowSelAll lays the returned '☆'-separated rows out as two-column
- * result boxes, with paging links whose tags carry the next key. Clicking a result's title or
+ * result boxes, with paging links whose tags carry the next key, a "page/total" indicator and a
+ * page-number box that jumps straight to any page. Clicking a result's title or
  * picture fetches one record with kind SelOne and renders it as HTML in the web browser, which
  * takes the panel's place until buttonRev swaps back. labeltip is the shared status line, driven
  * through IsShowTip.
@@ -227,6 +228,16 @@
         /// the paging tags, so it must be assigned before every ShowSelAll call.
         /// </summary>
         private string KeysSql = "";
+        /// <summary>
+        /// Page-number box that ShowSelAll creates next to the paging links; null while no paging
+        /// row is shown.
+        /// </summary>
+        private TextBox textBoxPage = null;
+        /// <summary>
+        /// Total page count of the results on screen, set by ShowSelAll; 0 when there is no
+        /// paging row.
+        /// </summary>
+        private int PageTotal = 0;
 
         public CookbookForm()
         {
@@ -613,6 +624,9 @@
             // least four fields.
             string[] typeStr = KeysSql.Split('☆');
             PublicClass.ClearControls(panelData, toolTipStr);
+            // The previous paging row goes away with the cleared controls.
+            textBoxPage = null;
+            PageTotal = 0;
             for (int i = 0; i < count; i++)
             {
                 string[] onetable = str[i].Split('☆');
@@ -698,6 +712,23 @@
                     Width = AddLinkLabel(20, 50, Width, 430, typeStr[0] + "☆" + typeStr[1] + "☆" + (page + 1) + "☆" + typeStr[3], "下页", "下页", "Pages", false);
                     Width = AddLinkLabel(20, 50, Width, 430, typeStr[0] + "☆" + typeStr[1] + "☆" + fenye + "☆" + typeStr[3], "尾页", "尾页", "Pages", false); 
                 }
+                // Page indicator, then a page-number box and a jump link after the paging links.
+                // The box and the link both carry the current key in their Tag; PageJump swaps in
+                // the typed page number.
+                PageTotal = fenye;
+                string jumpKey = typeStr[0] + "☆" + typeStr[1] + "☆" + page + "☆" + typeStr[3];
+                Width = AddLable(20, 0, Width + 10, 430, "第" + page + "/" + fenye + "页", "1", false);
+                textBoxPage = new TextBox();
+                textBoxPage.Font = new System.Drawing.Font("宋体", 9, FontStyle.Regular);
+                textBoxPage.MaxLength = 5;
+                textBoxPage.Width = 35;
+                textBoxPage.Tag = jumpKey;
+                textBoxPage.Location = new Point(Width + 5, 427);
+                textBoxPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPage_KeyDown);
+                toolTipStr.SetToolTip(textBoxPage, "输入页码(1-" + fenye + ")后回车或点击跳转");
+                this.panelData.Controls.Add(textBoxPage);
+                Width = Width + 5 + textBoxPage.Width;
+                AddLinkLabel(20, 40, Width + 5, 430, jumpKey, "跳转", "跳转", "Jump", false);
             }
         }
         /// <summary>
@@ -710,28 +741,73 @@
             // text.
             if (key.Length > 5)
             {
-                // Stored first so ShowSelAll reads the new page number.
-                KeysSql = key;
-                IsShowTip(true, false, "正在查询,请稍后...");
-                PublicClass.TimeDelay(50);
-                string[] CookbookList = GetAllServicecs.CookbookAll(KeysSql);
-                if (CookbookList != null)
-                {
-                    int count = CookbookList.Length;
-                    if (count > 0)
-                    {
-                        IsShowTip(false, false, "");
-                        ShowSelAll(CookbookList);
+                SelPage(key);
+            }
+        }
+        /// <summary>
+        /// Runs a complete paging key and shows its results; shared by the paging links and the
+        /// page-number jump.
+        /// </summary>
+        private void SelPage(string key)
+        {
+            // Stored first so ShowSelAll reads the new page number.
+            KeysSql = key;
+            IsShowTip(true, false, "正在查询,请稍后...");
+            PublicClass.TimeDelay(50);
+            string[] CookbookList = GetAllServicecs.CookbookAll(KeysSql);
+            if (CookbookList != null)
+            {
+                int count = CookbookList.Length;
+                if (count > 0)
+                {
+                    IsShowTip(false, false, "");
+                    ShowSelAll(CookbookList);
+                }
+                else
+                {
+                    IsShowTip(true, true, "没有你要查询的数据");
+                }
+            }
+            else
+            {
+                IsShowTip(true, true, "没有你要查询的数据");
+            }
+        }
+        /// <summary>
+        /// Jumps to the page typed in the page-number box. The sender is the jump link or the box
+        /// itself; both carry the current key, whose page field is replaced.
+        /// </summary>
+        public void PageJump(object sender, EventArgs e)
+        {
+            if (textBoxPage != null && PageTotal > 0)
+            {
+                string[] keyStr = ((Control)sender).Tag.ToString().Split('☆');
+                if (keyStr.Length == 4)
+                {
+                    int target;
+                    if (int.TryParse(textBoxPage.Text.Trim(), out target) && target >= 1 && target <= PageTotal)
+                    {
+                        SelPage(keyStr[0] + "☆" + keyStr[1] + "☆" + target + "☆" + keyStr[3]);
                     }
                     else
                     {
-                        IsShowTip(true, true, "没有你要查询的数据");
-                    }
-                }
-                else
-                {
-                    IsShowTip(true, true, "没有你要查询的数据");
-                }
+                        // Clears the rejected number and refocuses the box so the user can retype.
+                        IsShowTip(true, true, "请输入1到" + PageTotal + "之间的页码");
+                        textBoxPage.Text = "";
+                        textBoxPage.Focus();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Enter in the page-number box runs the jump.
+        /// </summary>
+        private void textBoxPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                PageJump(sender, e);
             }
         }
         /// <summary>
@@ -771,8 +847,8 @@
         public int AddLinkLabel(int hig, int wid, int x, int y, string texttag, string textstr, string tolPit, string click, bool bo)
         {
             // Adds a link directly to panelData. A zero width means auto-size, the tag falls back
-            // to the text when texttag is empty, and only the value "Pages" attaches a click
-            // handler. It returns x plus the link's width.
+            // to the text when texttag is empty, and only the values "Pages" and "Jump" attach a
+            // click handler. It returns x plus the link's width.
             LinkLabel llbl = new LinkLabel();
             llbl.Height = hig;
             if (wid == 0)
@@ -806,6 +882,10 @@
             if (click == "Pages")
             {
                 llbl.Click += new EventHandler(Pages);
+            }
+            else if (click == "Jump")
+            {
+                llbl.Click += new EventHandler(PageJump);
             }
             llbl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mouseMoveLink);
             llbl.MouseLeave += new System.EventHandler(this.mouseLeaveLink);
